Building the opacity mapping misbehaves when the threshold, ramp or maximum fall outside 0 to 1. A maximum slightly above 1, or any negative or NaN value, makes the build throw an overflow exception. A negative ramp makes intensities below the threshold fully opaque. These values come straight from renderer settings, so a slightly overshooting slider or an unset value can break rendering or show data that should be hidden. Out-of-range and undefined values should behave like the nearest valid value, and the build should never throw.

BuildAtf turns the three float properties into integer positions on the 0..255 intensity scale and fills the alpha byte of each of the 256 entries. It computes low as the truncated 255 times LowerThreshold and high as low plus the truncated 255 times Ramp, capped at 255. It computes max as a checked byte cast of 255 times Maximum. Intensities at or above high get max. Intensities strictly between low and high get a linear ramp with slope max / (high - low). Everything else gets zero. All of this runs inside checked conversions.

The property comments promise values between 0 and 1, but nothing enforces that. They are plain auto-properties, and callers assign them directly from doubles that come out of the renderer's settings, then call BuildAtf. The arithmetic only works for that range, and it fails in two distinct ways when the promise is broken.

The first failure is an exception. A checked conversion from float to an integral type throws OverflowException for NaN, for infinities, and for any value outside the target range after truncation. With Maximum at 1.01, 255f times 1.01 is about 257.5, and the byte cast throws. A negative Maximum throws too, and so does a NaN in any of the three properties. A LowerThreshold large enough to overflow int throws in the first cast. In every case the ITF is left half-built and the exception escapes into rendering code that does not expect it.

The second failure is silent, and it is the worse one. Take LowerThreshold 0.5 and Ramp -0.2. Then low is 127 and high is 127 - 51 = 76. Because high is not greater than low, slope is 0. The loop's first test, i >= high, is true for every intensity from 76 upward, so intensities 76 to 126 all get full opacity even though they lie below the threshold. That directly contradicts the documented meaning, "the intensity below which nothing is transmitted". A negative LowerThreshold is also odd. With low at -25 and a positive slope, intensity 0 gets a non-zero alpha.

I want the mapping to treat each value as its nearest valid value: anything at or below 0, and NaN, counts as 0, and anything at or above 1 counts as 1. That keeps every in-range input producing exactly the same buffer as today. With all three values in 0..1, low is in 0..255, high is in low..255, and max is in 0..255. The checked casts can no longer overflow, and high can never drop below low. That guarantee is what rules out the opaque-below-threshold case.

One alternative is to clamp in the property setters with backing fields. That changes what the getters return, and getDeepCopy, applyITF and the renderers read and copy these properties. I would rather leave the stored values alone and sanitize them only where they are interpreted, at the start of BuildAtf. The properties keep their current get/set behaviour and nothing that reads them sees a difference. Another option is to throw ArgumentOutOfRangeException, but that still breaks rendering for a slider that overshoots by a rounding error, which is exactly the case I want to tolerate. Swapping the checked casts for unchecked ones would hide the exception but wrap values around, which is worse.

I add a small private static helper that maps a float into 0..1, sending NaN and negative infinity to 0 and positive infinity to 1. BuildAtf then computes local lowerThreshold, ramp and maximum through it before deriving low, high and max. The loop itself stays as it is. The checked arithmetic also stays, as a safety net, even though it can no longer trip. The property comments and the BuildAtf summary should say that values outside the range are clamped when the mapping is built, so the documented contract matches the behaviour.

Worked examples with the new code. LowerThreshold 0.5 and Ramp -0.2 give a ramp of 0, so low and high are both 127. Intensities 0 to 126 get alpha 0 and 127 to 255 get max, which is a hard threshold as expected. Maximum 1.1 becomes 1, so max is 255 and no exception is thrown. The EveRenderer case of LowerThreshold 0.13, Ramp 0.5 and Maximum 1.0 is unchanged: low 33, high 160, max 255. The rainbow base with threshold 0, maximum 1 and ramp 0 is also unchanged, with high and low both 0 and alpha 255 everywhere.

One edge worth stating: a LowerThreshold above 1 behaves exactly like 1. That means low and high are 255 and intensity 255 still gets max. This matches what the current code already produces for thresholds above 1, since high is capped at 255 and the i >= high test catches index 255. So I am not changing that case, and it is consistent with "below which nothing is transmitted". The ITF colour channels are untouched, since they depend only on the channel colour and the data mapping.

A test should build the ATF for NaN, negative and greater-than-one values of each property and assert that no exception is thrown. It should assert that a negative ramp yields zero alpha for every index below the threshold position and max from there on. It should also compare the alpha bytes for a few in-range settings, such as 0.13/0.5/1.0 and 0/0/1, against the values the current code produces, to pin down that valid inputs are unaffected.

@@ -52,17 +52,20 @@
         /// <summary>
         /// A value between 0 and 1 representing the intensity below which nothing is transmitted.
         /// </summary>
+        /// <remarks>Values outside this range, and NaN, are clamped when the opacity mapping is built.</remarks>
         public float LowerThreshold { get; set; }
 
         /// <summary>
         /// A value between 0 and 1 representing the transmitted strength,
         /// where 0 means no transmitted strength and 1 means maximum transmitted strength.
         /// </summary>
+        /// <remarks>Values outside this range, and NaN, are clamped when the opacity mapping is built.</remarks>
         public float Maximum { get; set; }
 
         /// <summary>
         /// A value between 0 and 1 representing the intensity range over which the transmitted strength rises to its maximum.
         /// </summary>
+        /// <remarks>Values outside this range, and NaN, are clamped when the opacity mapping is built.</remarks>
         public float Ramp { get; set; }
 
         /// <summary>
@@ -131,11 +134,19 @@
         /// <summary>
         /// Builds the ATF (opacity mapping).
         /// </summary>
+        /// <remarks>
+        /// Threshold, ramp and maximum are clamped to the range from 0 to 1 first, so that out-of-range
+        /// or undefined values neither overflow nor transmit intensities below the threshold.
+        /// </remarks>
         internal void BuildAtf()
         {
-            var low = checked((int)(255f * this.LowerThreshold));
-            var high = Math.Min(255, checked(low + (int)(255f * this.Ramp)));
-            var max = checked((byte)(255f * this.Maximum));
+            var lowerThreshold = ClampToUnitRange(this.LowerThreshold);
+            var ramp = ClampToUnitRange(this.Ramp);
+            var maximum = ClampToUnitRange(this.Maximum);
+
+            var low = checked((int)(255f * lowerThreshold));
+            var high = Math.Min(255, checked(low + (int)(255f * ramp)));
+            var max = checked((byte)(255f * maximum));
 
             var slope = (high > low) ? ((max * 1.0f) / checked(high - low)) : 0f;
             for (var i = 0; i < 256; i = checked(i + 1))
@@ -230,6 +241,21 @@
         }
 
         /// <summary>
+        /// Clamps a value to the range from 0 to 1, mapping NaN to 0.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <returns>The clamped value.</returns>
+        private static float ClampToUnitRange(float value)
+        {
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                return 0f;
+            }
+
+            return value >= 1f ? 1f : value;
+        }
+
+        /// <summary>
         /// Copies the ITF buffer.
         /// </summary>
         /// <param name="source">The source to copy from.</param>
